On the printed table cards, the QR code is meant to come out at 58 mm on every card. It doesn't: when a card has a long area name or a long address, the whole card is shrunk to fit, code included, so tables in one print run can end up with codes of different sizes, and smaller ones are harder to scan. Please keep the code at its full size and let only the text around it get smaller. An area or address that wraps should also have every line centred. Cards with ordinary text should look as they do now.

Each card is drawn in a table cell with a height of `CardHeightMm`, 147 mm, and 7 mm of padding, which leaves 133 mm of usable height. Between the padding and the card content sits one `ScaleToFit`, so as soon as the content needs more than that height, everything inside it is scaled by a single factor.

The QR code is part of that content. Its own comment says that a fixed 58 mm square keeps the printed size the same on every card, whatever the length of the URL, but the square is only fixed in the coordinates inside the scaled element. The outer scale multiplies it along with the text, so the promise in the comment fails in exactly the case it mentions.

What can make a card too tall is the free text. The area is printed without any line limit, and so is the address under the code, which is the full URL with "https://" taken out. Either can wrap to many lines, and an area can also carry line breaks of its own. The code is the one thing on the card that has to work at arm's length with a phone camera, so it is the last thing that should pay for long text.

Suppose an area with many line breaks brings a card to a natural height of 152 mm, 65 mm of it in the part above the code. Today the common scale is roughly 133/152, about 0.87, and the code prints at about 51 mm instead of 58. The neighbouring card with a short area still prints it at 58. With the scaling confined to the text, the part above the code is reduced to at most 40 mm, a factor of about 0.6, and the code stays at 58 mm on both cards.

So I want the card to be three stacked pieces: a heading, the code, and the instructions with the address. `ScaleToFit` moves from the whole card to the first and last piece, and the code sits between them with nothing above it that scales. The cell keeps its height, border and padding, so the cut lines do not move.

The heading needs a ceiling, because a column offers each item all the height that is left. Without one, a very long area would take everything and leave no room for the code. I set it at 40 mm. The code and the 4 mm gap over it take 62 mm, so of the 133 mm at least 31 mm remain for the instructions. The instructions need no ceiling of their own: they come last, and their `ScaleToFit` works against whatever is left. A short heading therefore gives its unused height to a long address, which a fixed half-and-half split would waste.

The obvious alternative is to clamp the area and the address to one line. That would protect the code as well, but a truncated address is useless to someone typing it in by hand, which is the reason it is printed at all. Removing the scaling and letting content overflow is worse, since a fixed-height cell that cannot hold its content is a layout failure. Shrinking the text keeps every word on the card, and shrinking is already how this document deals with overflow.

There is a cost to accept. The text now absorbs all of the reduction, so on an overfull card it comes out smaller than it does today. A heading taller than 40 mm also shrinks even when the rest of the card would have had room for it. That takes several lines of area text, and I prefer a smaller area name to a smaller code. Cards whose heading stays within 40 mm and whose total fits in 133 mm get a scale of 1 in both pieces, with the same gaps, so they should print as before.

The same long texts have a second fault. The area and the address are centred by `AlignCenter` on the container, which centres the text block as a whole but leaves the lines inside it starting at the left. With an address that wraps once, the first line fills the width and a short second line sits at the left edge instead of under the code. Centring the text itself as well cures that, and a single line does not move because its block is only as wide as the line. I only do this for those two texts, as they are the ones from the data that have no line limit.

The 58 now feeds both sides of the square from one constant, next to the heading limit, so that the arithmetic between them can be read in one place. The comment at the cell that explains the whole-card scaling would become false, so it has to say that only the texts shrink. The class summary is a good place to state the fixed code size, since that is what someone printing the cards relies on.

`Create` keeps its signature and still returns the same kind of document. The QR orders view model calls it with the business name, and the document tests build pages from it, so neither has to change. The text of the address, including how the scheme is taken out, also stays as it is.

A test should render one card with a short area and one with an area of many lines, then check that the code covers the same width on both. A second case should do this with a very long URL. There the code has a denser pattern, so the outer size is what to compare, not the modules. Four such cards should still fill a single page, which shows that neither text piece pushes its cell beyond the fixed height.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Printable table cards (A6, four to an A4 sheet), one per card, with the scan-to-order QR
-/// code. Staff cut the sheet along the card borders and set the cards on each table.
+/// code. Staff cut the sheet along the card borders and set the cards on each table. The code
+/// prints at one size on every card; long texts shrink around it.
 /// </summary>
 public static class QrCardsDocument
 {
     /// <summary>A6 card height: half an A4 sheet.</summary>
     private const float CardHeightMm = 147;
+
+    /// <summary>Printed side of the square QR code, the same on every card.</summary>
+    private const float QrSizeMm = 58;
+
+    /// <summary>
+    /// Most height the texts above the QR code may take. Of the 133 mm inside the card padding,
+    /// the code and the gap over it use 62 mm, so at least 31 mm stay free for the
+    /// instructions.
+    /// </summary>
+    private const float HeadingMaxHeightMm = 40;
 
     private const string Navy = "#0F1B2D";
     private const string Orange = "#F26B1D";
@@ -44,19 +55,46 @@
 
                     foreach (var card in cards)
                     {
-                        // ScaleToFit: content that is too tall shrinks instead of
-                        // being cut off at the bottom of the cell.
+                        // No ScaleToFit here: it would shrink the QR code too. Card scales
+                        // only its texts when the content is too tall for the cell.
                         table.Cell().Height(CardHeightMm, Unit.Millimetre).Border(0.3f)
                             .BorderColor(Colors.Grey.Lighten2)
                             .Padding(7, Unit.Millimetre)
-                            .ScaleToFit()
                             .Element(cell => Card(cell, businessName, card));
                     }
                 });
             });
         });
 
+    /// <summary>
+    /// One card, top to bottom: heading, QR code, instructions. The two text blocks shrink
+    /// independently when they are too tall; the code never does.
+    /// </summary>
     private static void Card(IContainer container, string businessName, QrCard card)
+    {
+        container.Column(column =>
+        {
+            // The limit keeps a long heading from taking the room that the code and the
+            // instructions need.
+            column.Item().MaxHeight(HeadingMaxHeightMm, Unit.Millimetre)
+                .ScaleToFit()
+                .Element(item => Heading(item, businessName, card));
+
+            // A fixed square outside any scaling keeps the code the same printed size on every
+            // card, whatever the length of the texts or the URL.
+            column.Item().PaddingTop(4, Unit.Millimetre).AlignCenter()
+                .Width(QrSizeMm, Unit.Millimetre).Height(QrSizeMm, Unit.Millimetre)
+                .Svg(BarcodeRenderer.QrToSvg(card.Url));
+
+            // The last item gets all the height that is left, so it needs no limit of its own.
+            column.Item()
+                .ScaleToFit()
+                .Element(item => Instructions(item, card));
+        });
+    }
+
+    /// <summary>The texts above the QR code: business name, table label and area.</summary>
+    private static void Heading(IContainer container, string businessName, QrCard card)
     {
         container.Column(column =>
         {
@@ -77,15 +115,18 @@
                 column.Item().PaddingTop(1, Unit.Millimetre).AlignCenter()
                     .Text(card.Area)
                     .FontSize(10)
-                    .FontColor(Colors.Grey.Darken1);
+                    .FontColor(Colors.Grey.Darken1)
+                    // Centres each line when the area wraps, not just the block.
+                    .AlignCenter();
             }
+        });
+    }
 
-            // A fixed 58 mm square keeps the code the same printed size on every card, whatever
-            // the length of the URL.
-            column.Item().PaddingTop(4, Unit.Millimetre).AlignCenter()
-                .Width(58, Unit.Millimetre).Height(58, Unit.Millimetre)
-                .Svg(BarcodeRenderer.QrToSvg(card.Url));
-
+    /// <summary>The texts below the QR code: how to order, and the address to type.</summary>
+    private static void Instructions(IContainer container, QrCard card)
+    {
+        container.Column(column =>
+        {
             column.Item().PaddingTop(4, Unit.Millimetre).AlignCenter()
                 .Text("Scan to order from your phone")
                 .FontSize(15).Bold();
@@ -105,7 +146,9 @@
             column.Item().PaddingTop(3, Unit.Millimetre).AlignCenter()
                 .Text(card.Url.Replace("https://", ""))
                 .FontSize(7)
-                .FontColor(Colors.Grey.Medium);
+                .FontColor(Colors.Grey.Medium)
+                // Centres each line when the address wraps, not just the block.
+                .AlignCenter();
         });
     }
 }
